The Sentilo settings panel always starts collapsed, so a project or template with Sentilo switched on looks the same as one without it until the user opens the panel. Copying settings from another panel can also switch it on unseen. The panel should open by itself when loaded or copied settings turn Sentilo on. Otherwise it should respect how the user left it.

The constructor sets SentiloIsCollapsed to true unconditionally, and neither OnReload nor OnCopyFrom touches the expander. Both simply assign Enable. A stored value of true therefore lands in a closed panel, and the user has no cue from the expander that Sentilo is active. The copy case is arguably worse, because the value changes as a side effect of an action taken elsewhere and stays hidden until someone opens the panel.

The obvious fix would be to set SentiloIsCollapsed to the inverse of the value on every reload, but that fights the user. The panel's code-behind flips SentiloIsCollapsed by hand, so someone who closes an enabled panel would see it spring open again on the next reload, even though nothing had changed. I could remember whether the user has toggled it, but that needs an extra flag and a way to tell manual changes from automatic ones. Reacting only to the transition from off to on needs no extra state: the current Enable already says whether the incoming value is news. Since both hooks need the same rule, I put it in one private method, ApplyEnable, and leave the Enable property itself alone, so ticking the option by hand does not move the expander.

With Enable false, the panel collapsed and a stored value of true, the present lines give Enable true and a panel that is still collapsed; the new lines give Enable true and SentiloIsCollapsed false. If the user then collapses it and the same true is loaded again, the comparison finds no switch and the panel stays collapsed. If the stored value is false while Enable is true, Enable becomes false and the expander stays where it is, since closing a panel someone may be reading would be an annoyance of its own. The comparison has to be taken before Enable is assigned, otherwise it could never see the change.

The constructor needs care too. I have to check whether the base constructor already triggers a load; if it does, a hard-coded true would close the panel again straight after ApplyEnable opened it. Deriving the start state from Enable is right either way: with nothing loaded Enable is false and the panel starts collapsed as it does now, and with true already loaded it starts open. The summary above the constructor says the panel starts collapsed, so it has to change as well. The constructor signature stays the same, so the project and template view models keep creating the panel as they do.

A test should pin down four cases: loading true into a fresh panel opens it, loading true again after a manual collapse leaves it closed, loading false never moves the expander, and copying from an enabled panel into a disabled one opens the target. A null or mismatched data object still returns before any of this, so it should change neither Enable nor the expander.

@@ -25,14 +25,15 @@
         #region Constructor
 
         /// <summary>
-        /// The panel starts collapsed and visible. _vm already holds the same value from the base
-        /// constructor.
+        /// The panel starts visible, and collapsed unless Enable is already on. _vm already holds
+        /// the same value from the base constructor.
         /// </summary>
         public PanelSentiloViewModel(DataType pType, int pNum, MultiProjectViewModel vm)
             : base(pType, pNum, vm)
         {
             _vm = vm;
-            SentiloIsCollapsed = true;
+            // Derived from Enable, so that a value loaded before this point keeps the panel open.
+            SentiloIsCollapsed = !Enable;
             SentiloVisible = Visibility.Visible;
         }
         #endregion
@@ -71,7 +72,7 @@
             if (baseData is not DataSentilo sentilo)
                 return;
 
-            Enable = sentilo.Enable;
+            ApplyEnable(sentilo.Enable);
         }
 
         protected override void OnCopyFrom(PanelBaseViewModel source)
@@ -79,7 +80,23 @@
             if (source is not PanelSentiloViewModel s)
                 return;
 
-            Enable = s.Enable;
+            ApplyEnable(s.Enable);
+        }
+
+        /// <summary>
+        /// Takes over a loaded or copied value. If it switches Enable on, the panel opens so that
+        /// the active setting is in view. In every other case the expander stays as the user left
+        /// it, also when an already enabled value is loaded again.
+        /// </summary>
+        private void ApplyEnable(bool enable)
+        {
+            // Compare before assigning, afterwards the change can no longer be seen.
+            var switchesOn = enable && !Enable;
+
+            Enable = enable;
+
+            if (switchesOn)
+                SentiloIsCollapsed = false;
         }
 
         protected override bool OnChangeCheck(BaseData baseData)
